What we know of each captain is scattered. His world keys sit in two lists, his lines in a third with four near-identical blocks, and his place in the round of talk somewhere else again, so a fifth captain or a new line means matching up several places by hand. Keep everything about a captain together, with every key, text id and fallback exactly as now. The dev panel's "t2" reset also forgets the round of talk: a captain who is reset and freed again carries on mid-round. After a reset he should open with his thanks.

The same four ids are spelled out again and again. FoundKey switches on the id, FreedKey switches on it once more, and Of switches a third time to build a Lines object with a name, a wish, a page, a reminder, a freeing word and three lines for afterwards. On top of that there is a dictionary called turns, keyed by the same ids, and a first-word flag that Talk composes from the id for itself. Nothing ties these together except that someone typed the same names in each.

When I lay the four blocks in Of side by side, the only thing that differs is the id inside each string. Every captain has "$iov_" plus his id for a name, and "$iov_t2_" plus his id plus a fixed ending for everything else. The two keys follow a rule as well: "iovt2", the id, then "found" or "freed". So the switches carry no knowledge beyond the id. They only offer chances to paste a block and forget one string in it, and that kind of slip would have one captain speak another's line without any compiler complaint.

The scattering also has a consequence that shows in behaviour. The reset branch in Dev removes the found key and the freed key, and does nothing about turns. The count for a captain therefore survives a reset, and when he is freed again he picks up wherever he left off. For a command whose use is to play the tale from the start, that is the wrong state to leave behind. It is easy to overlook because the count lives at the far end of the class, away from the keys.

My plan is to let Lines be the whole record of one captain. It takes the id in its constructor and works out the keys, the first-word flag and all the texts from it, and it keeps the count of his talk. A private array, book, holds one record for each entry in All. Of finds the record, and FoundKey and FreedKey become one-line readers of it. Their signatures stay, because the wolf and the necklace elsewhere in the program go through FoundKey.

The nearest alternative is to keep the strings written out in full, as a table of four object initialisers. That would let someone search for a whole text id and land on it here, which I do give up. But it keeps the repetition that makes a pasted block dangerous, and Talk already composes "iovt2told" from the id, so composition is no stranger to this class. I prefer one rule stated once.

I also consider a dictionary from id to record. A switch on a null string goes quietly to its default, whereas a dictionary lookup with a null key throws. The speaker in Valhalla asks for a captain's name through Of, and I would rather not have to prove that an id is always set there. Walking four entries and comparing costs next to nothing, even if something asks every frame, and it treats null like any other unknown id.

The fallback matters and has to be kept on purpose. Today any id that is not one of the first three gets Grimr's keys and Grimr's lines. In Of I end with a call for Grimr himself instead of taking the last element of the array, so the fallback does not quietly move to another captain if someone reorders or extends All. That call always ends, since Grimr is in All and so has a record.

Take Sigrun's found key as a first example. At present FoundKey("sigrun") hits its case and returns "iovt2sigrunfound". With the record, the constructor joins "iovt2", "sigrun" and "found" and gives the very same string. An id such as "bjorn" gets "iovt2grimrfound" from the default branch now, and still gets it afterwards, because Of hands back Grimr's record. These strings are global keys in the world, so not a character of them may shift.

The second example is the reset. Say Ormr is freed and has been spoken to twice, so turns holds 2 for him. Someone resets him and frees him again. Today the next talk takes 2 % 3 and returns "$iov_t2_ormr_talk2", skipping the thanks altogether. With the count in the record and set back to zero in the reset branch, the next talk takes 0 % 3 and returns "$iov_t2_ormr_thanks", with the other two lines following in order.

I put the restart inside the same branch that removes the keys, under the same check on ZoneSystem.instance. If there is no zone system the keys are not cleared, and then the round should not be cleared either, or the captain would be half reset. The loop already narrows by id, so resetting one captain leaves the others' rounds alone, and "all" restarts each of them.

The reset still does not touch the first-word flag. That one is kept in the player's own seen set, not in the world keys, so a player who has already heard the wish gets the reminder after a reset, just as now. Undoing it would mean reaching into a player's saved state from a world command, and that is a separate decision. The comment above Dev should mention the round of talk, since it speaks only of keys today.

Sharing one record where Of used to build a fresh object on each call raises the question of someone altering it. I make the string fields readonly, so the ids cannot be reassigned from outside, and the count is private with only two ways to move it: taking the next line and starting over. The callers I know of only read the name, so they get what they got before. For an unknown id, the count and the first-word flag are now Grimr's as well, which agrees with where its keys and lines already go; the four real ids notice nothing.

Initialisation order deserves a thought, because book is filled from All. Static fields in C# are initialised in the order they are written, so book has to stand below All or it would meet a null array when the class is first touched. I put it directly underneath and say so in a comment, since the failure would look baffling to anyone who later tidies the fields. With the dictionary gone, the generic collections import has no further use here, so it goes too, while Linq stays for building the array.

A test should pin the strings first: for each of the four ids, both keys, the flag, the name and every text against literals written out in full, so that the composing rule cannot vouch for itself. Next comes the fallback, with an unknown id and with null, both giving Grimr's. Then the round: four talks to a freed captain should give thanks, first talk, second talk and thanks again. Last, after one talk, a reset and a new freeing, the next line should be the thanks, while a captain who was not reset keeps his place.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,24 +15,19 @@
     internal static readonly string[] All = {
       Ketill, Sigrun, Ormr, Grimr };
 
+    /// <summary>
+    /// One record for each captain. It is made from All and so must stand
+    /// below it: static fields are filled in the order they are written.
+    /// </summary>
+    static readonly Lines[] book =
+      All.Select(id => new Lines(id)).ToArray();
+
     internal static string FoundKey(string id) {
-      switch (id) {
-        case Ketill: return "iovt2ketillfound";
-        case Sigrun: return "iovt2sigrunfound";
-        case Ormr: return "iovt2ormrfound";
-        // Any id that is not one of the first three falls to Grimr's key.
-        default: return "iovt2grimrfound";
-      }
+      return Of(id).FoundKey;
     }
 
     internal static string FreedKey(string id) {
-      switch (id) {
-        case Ketill: return "iovt2ketillfreed";
-        case Sigrun: return "iovt2sigrunfreed";
-        case Ormr: return "iovt2ormrfreed";
-        // As with FoundKey, an unknown id maps to Grimr.
-        default: return "iovt2grimrfreed";
-      }
+      return Of(id).FreedKey;
     }
 
     internal static bool Found(string id) {
@@ -55,49 +49,18 @@
     }
 
     /// <summary>
-    /// All of one captain's lines out of one place: his name, his wish, his
-    /// notes, the word that minds the player of them, the word for his
-    /// freeing, and what he says once free.
+    /// All that is kept of one captain, out of one place: his keys, his
+    /// lines, and how far his round of talk has come. An id that is none of
+    /// the four gets Grimr's record.
     /// </summary>
     internal static Lines Of(string id) {
-      switch (id) {
-        case Ketill:
-          return new Lines {
-            Name = "$iov_ketill",
-            Wish = "$iov_t2_ketill_wish",
-            Page = "$iov_t2_ketill_page", PageText = "$iov_t2_ketill_page_text",
-            Remind = "$iov_t2_ketill_remind", Free = "$iov_t2_ketill_free",
-            Freed = new[] { "$iov_t2_ketill_thanks", "$iov_t2_ketill_talk1",
-              "$iov_t2_ketill_talk2" },
-          };
-        case Sigrun:
-          return new Lines {
-            Name = "$iov_sigrun",
-            Wish = "$iov_t2_sigrun_wish",
-            Page = "$iov_t2_sigrun_page", PageText = "$iov_t2_sigrun_page_text",
-            Remind = "$iov_t2_sigrun_remind", Free = "$iov_t2_sigrun_free",
-            Freed = new[] { "$iov_t2_sigrun_thanks", "$iov_t2_sigrun_talk1",
-              "$iov_t2_sigrun_talk2" },
-          };
-        case Ormr:
-          return new Lines {
-            Name = "$iov_ormr",
-            Wish = "$iov_t2_ormr_wish",
-            Page = "$iov_t2_ormr_page", PageText = "$iov_t2_ormr_page_text",
-            Remind = "$iov_t2_ormr_remind", Free = "$iov_t2_ormr_free",
-            Freed = new[] { "$iov_t2_ormr_thanks", "$iov_t2_ormr_talk1",
-              "$iov_t2_ormr_talk2" },
-          };
-        default:
-          return new Lines {
-            Name = "$iov_grimr",
-            Wish = "$iov_t2_grimr_wish",
-            Page = "$iov_t2_grimr_page", PageText = "$iov_t2_grimr_page_text",
-            Remind = "$iov_t2_grimr_remind", Free = "$iov_t2_grimr_free",
-            Freed = new[] { "$iov_t2_grimr_thanks", "$iov_t2_grimr_talk1",
-              "$iov_t2_grimr_talk2" },
-          };
+      // Compared one by one, so that a null id falls to Grimr too and does not throw.
+      foreach (Lines one in book) {
+        if (one.Id == id) {
+          return one;
+        }
       }
+      return Of(Grimr);
     }
 
     /// <summary>
@@ -116,12 +79,8 @@
         return "$iov_t2_grimr_hears";
       }
       if (Freed(id)) {
-        int turn;
-        // A missing entry reads as turn 0. The lines cycle, so the fourth talk gives the thanks
-        // again.
-        turns.TryGetValue(id, out turn);
-        turns[id] = turn + 1;
-        return w.Freed[turn % w.Freed.Length];
+        // The lines cycle, so the fourth talk gives the thanks again.
+        return w.NextFreed();
       }
       if (Found(id)) {
         // Found Ormr never hands out a freeing; Grimr's line above does.
@@ -132,9 +91,8 @@
         return w.Free;
       }
       // The first-word flag is kept per player, in that player's seen set.
-      string told = "iovt2told" + id;
-      if (!player.HaveSeenTutorial(told)) {
-        player.SetSeenTutorial(told);
+      if (!player.HaveSeenTutorial(w.Told)) {
+        player.SetSeenTutorial(w.Told);
         Story.Tell(player, w.Page, w.PageText);
         return w.Wish;
       }
@@ -157,7 +115,10 @@
         + (AllFreed ? "; all four" : ""));
     }
 
-    /// <summary>The handlers' keys, for the dev panel's "t2".</summary>
+    /// <summary>
+    /// The handlers' keys, for the dev panel's "t2". A reset also starts
+    /// their rounds of talk over.
+    /// </summary>
     internal static void Dev(string what, string id, Terminal context) {
       foreach (string one in All) {
         // The id "all" takes every captain; an unknown id takes none.
@@ -173,6 +134,8 @@
         } else if (what == "reset" && (Object)ZoneSystem.instance != null) {
           ZoneSystem.instance.RemoveGlobalKey(FoundKey(one));
           ZoneSystem.instance.RemoveGlobalKey(FreedKey(one));
+          // Once freed again he gives his thanks first.
+          Of(one).Restart();
         }
       }
       // After a reset the people are rebuilt to match the cleared keys.
@@ -185,13 +148,45 @@
             : Found(one) ? " found" : " -")).ToArray()));
     }
 
-    /// <summary>Which of the line an asking-round has reached, by handler.</summary>
-    static readonly Dictionary<string, int> turns =
-      new Dictionary<string, int>();
+    /// <summary>
+    /// The record of one captain. Every key and text is made from his id, so
+    /// a new captain needs only his id in All and his texts.
+    /// </summary>
+    internal class Lines {
+      internal readonly string Id, FoundKey, FreedKey, Told;
+      internal readonly string Name, Wish, Page, PageText, Remind, Free;
+      internal readonly string[] Freed;
 
-    internal class Lines {
-      internal string Name, Wish, Page, PageText, Remind, Free;
-      internal string[] Freed;
+      /// <summary>How many of his freed lines have been given so far.</summary>
+      int turn;
+
+      internal Lines(string id) {
+        Id = id;
+        // World keys and the player's seen flag: their spelling must not change.
+        FoundKey = "iovt2" + id + "found";
+        FreedKey = "iovt2" + id + "freed";
+        Told = "iovt2told" + id;
+        Name = "$iov_" + id;
+        string text = "$iov_t2_" + id + "_";
+        Wish = text + "wish";
+        Page = text + "page";
+        PageText = text + "page_text";
+        Remind = text + "remind";
+        Free = text + "free";
+        Freed = new[] { text + "thanks", text + "talk1", text + "talk2" };
+      }
+
+      /// <summary>The next line of his round, which begins with the thanks.</summary>
+      internal string NextFreed() {
+        string said = Freed[turn % Freed.Length];
+        turn++;
+        return said;
+      }
+
+      /// <summary>Puts his round back at the thanks.</summary>
+      internal void Restart() {
+        turn = 0;
+      }
     }
   }
 }
